Image objects can be rotated and can keep their aspect ratio, but there is no way to mirror a picture. To print a mirror image, as iron-on transfers and printing on the back of clear film need, users must flip the file in another program and load it again. Image objects should offer separate options to mirror left to right and top to bottom, applied both on screen and when printing. The options must survive Clone and save/load. Documents saved before this change must still open exactly as they do now.

Today an image object has two ways to change how its picture is laid out in its box. It can rotate, because the constructor sets `_bAllowRotate`. It can keep its aspect ratio, through `_bKeepAspect`, which makes Draw shrink the drawn size with `oUtility.CalAspectRatioSingle` and centre the picture. Nothing mirrors the picture. Rotation cannot stand in for a mirror: turning by 180 degrees flips both axes at once and also turns the picture upside down, which is not the same as a mirror image about one axis.

The natural place to mirror is Draw, because of how it already works. Before drawing, it clones either `_imgPrint` or `_imgThumb` into `imgDraw`, sizes and draws that copy, and disposes it afterwards. Its own comment says the stored thumbnail and print image are left untouched. So I can call `Image.RotateFlip` on `imgDraw` after the clone and before the draw. The flip changes only that throwaway copy. The thumbnail built by RefreshImageThumbnail, the print image built by BeforePrint, and the file itself all stay as they are. One flip point therefore covers screen and print, since both paths pass through the same `imgDraw`.

I considered flipping inside RefreshImageThumbnail and BeforePrint instead. That would save one RotateFlip per Draw, but the thumbnail would have to be rebuilt every time a flip option changed. The property window would then need to call RefreshImageThumbnail on each toggle, as it now does only when a new file is picked. Clone would also pass a pre-flipped `_imgThumb` to its copy, which would tie the shared Image instance to flip state. Flipping the disposable copy keeps the stored images neutral, and the flags stay plain data. Writing a mirrored copy of the file to disk is even worse. It would create temp files that this object would have to own, and the finalizer already deletes temp files it owns.

RotateFlip with RotateNoneFlipX, RotateNoneFlipY or RotateNoneFlipXY does not change the image's width or height. So the KeepAspect sizing that runs on `imgDraw.Width` and `imgDraw.Height` right after gives the same result with or without a flip. Take a 100 by 50 box with KeepAspect on and a square picture. The comment in Draw says the drawn size is 50 by 50, starting 25 units in from the left. That holds after the change too; only the picture's content is mirrored inside that 50 by 50 area. With KeepAspect off, a 20 by 20 box like the one a new image gets stays stretched to 20 by 20 from the box origin, now mirrored.

Order with rotation matters. The flip is applied to the bitmap before the graphics transform rotates about the box centre. The mirror therefore happens in the object's own frame: a horizontally mirrored object turned by 90 degrees shows the mirrored picture turned by 90 degrees. That matches how a user thinks of "mirror this object", and it needs no change to the matrix code.

I store the options as two booleans, `_bFlipHorizontal` and `_bFlipVertical`, next to `_bKeepAspect`, rather than as one RotateFlipType field. Two checkboxes fit the property window, which already binds `ckKeepAspect` to a bool. Two booleans also save to XML as "True"/"False" attributes in the same style as IsKeepAspect and IsTempFile. A small protected helper maps the pair to RotateFlipNone, FlipX, FlipY or FlipXY, so Draw holds a single comparison. When neither option is set, Draw skips the RotateFlip call entirely and does exactly what it does now.

Public FlipHorizontal and FlipVertical properties mirror the existing KeepAspect property, so the property window can wire them up as it does KeepAspect. That wiring belongs to the property window and is not part of this change. Setting a flag needs no thumbnail refresh, because Draw reads the flags on every paint.

Clone must carry the flags. Otherwise a duplicated mirrored object comes out unmirrored, which would look like data loss. Two assignments next to `cp._bKeepAspect = _bKeepAspect;` cover this. The rest of Clone stays as it is: the shared Image instances, the temp file copy and the order of assignments.

For persistence, SaveToXml writes two more attributes right after IsTempFile. They must go before `oUtility.WriteXmlBinaryFile`, which probably writes child content, because attributes cannot follow element content. LoadFromXml reads them with `GetAttribute(...) == "True"`, the same pattern it uses now. Documents saved before this change have no such attributes, so GetAttribute returns null. The comparison is then false and those documents load unmirrored, exactly as today. The four `xrd.Read()` calls in the else branch step over nodes, not attributes, so extra attributes do not shift what they skip. The stored format only gains optional attributes, and an older build would probably ignore them, since it reads attributes by name.

The constructors stay as they are. The seven-argument constructor that uctObjectDraw uses and the parameterless one that clsGoBox uses both leave the flags false. A new image therefore starts unmirrored, and no caller needs to change. ToString, the print size sums in BeforePrint and the file handling in RefreshImageThumbnail stay the same.

One edge case needs care: Draw in print mode when `_imgPrint` is shared with a copy made by Clone. Clone shares `_imgPrint` between objects. RotateFlip on `imgDraw` acts on a fresh Clone() of it, so mirroring one object never affects another object that shares the same print or thumbnail Image. Calling the flip on `_imgThumb` directly would be wrong for exactly this reason. Rotating a temp-file image is unaffected because no file is touched.

A test should build an image object from a small asymmetric bitmap, for example one whose left column is red and right column is blue, with KeepAspect off. It should then set FlipHorizontal and draw into a Graphics over a bitmap of the same size. The left edge should come out blue, and ThumbnailImage should still have red on its left, which proves the stored image was not changed. Further checks: Clone keeps both flags, a SaveToXml/LoadFromXml round trip restores them, and XML without the attributes loads with both flags false.

@@ -25,6 +25,14 @@
         protected bool _bKeepAspect;
 
         /// <summary>
+        /// When set, the picture is drawn mirrored left to right and/or top to bottom inside its
+        /// box. Only the copy made in Draw is flipped; the file, the thumbnail and the print image
+        /// are never changed, so toggling these needs no thumbnail refresh.
+        /// </summary>
+        protected bool _bFlipHorizontal;
+        protected bool _bFlipVertical;
+
+        /// <summary>
         /// When true, this object owns the file at _sImagePathName and deletes it when finalized.
         /// </summary>
         protected bool _bIsTempFile;
@@ -64,6 +72,33 @@
         public bool IsTempFile
         {
             get { return _bIsTempFile; }
+        }
+
+        public bool FlipHorizontal
+        {
+            get { return _bFlipHorizontal; }
+            set { _bFlipHorizontal = value; }
+        }
+
+        public bool FlipVertical
+        {
+            get { return _bFlipVertical; }
+            set { _bFlipVertical = value; }
+        }
+
+        /// <summary>
+        /// Maps the two mirror settings to the flip that Draw applies to its copy of the image.
+        /// None of these flips changes the image's width or height.
+        /// </summary>
+        protected RotateFlipType GetFlipType()
+        {
+            if (_bFlipHorizontal && _bFlipVertical)
+                return RotateFlipType.RotateNoneFlipXY;
+            if (_bFlipHorizontal)
+                return RotateFlipType.RotateNoneFlipX;
+            if (_bFlipVertical)
+                return RotateFlipType.RotateNoneFlipY;
+            return RotateFlipType.RotateNoneFlipNone;
         }
 
         public override string ToString()
@@ -125,6 +160,8 @@
             cp._imgThumb = _imgThumb;
             cp._imgPrint = _imgPrint;
             cp._bKeepAspect = _bKeepAspect;
+            cp._bFlipHorizontal = _bFlipHorizontal;
+            cp._bFlipVertical = _bFlipVertical;
             cp._bIsTempFile = _bIsTempFile;
 
             return cp;
@@ -184,6 +221,12 @@
                 imgDraw = (Image)_imgPrint.Clone();
             else
                 imgDraw = (Image)_imgThumb.Clone();
+
+            // Mirroring is applied to the copy only, before the rotation below, so the picture is
+            // mirrored in the object's own frame and shared Image instances stay unflipped.
+            RotateFlipType flip = GetFlipType();
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                imgDraw.RotateFlip(flip);
 
             float ftDrawWidth = ftWidth, ftDrawHeight = ftHeight;
             // With KeepAspect off, the image is stretched to the full box. With it on, the drawn
@@ -280,6 +323,8 @@
             xwr.WriteAttributeString("ImagePathName", _sImagePathName);
             xwr.WriteAttributeString("IsKeepAspect", _bKeepAspect.ToString());
             xwr.WriteAttributeString("IsTempFile", _bIsTempFile.ToString());
+            xwr.WriteAttributeString("IsFlipHorizontal", _bFlipHorizontal.ToString());
+            xwr.WriteAttributeString("IsFlipVertical", _bFlipVertical.ToString());
             // The file's bytes are written into the element, so a saved document can rebuild the
             // picture where the path is missing.
             oUtility.WriteXmlBinaryFile(_sImagePathName, "ImageFileBinary", xwr);
@@ -293,6 +338,10 @@
             _sImagePathName = xrd.GetAttribute("ImagePathName");
             _bKeepAspect = (xrd.GetAttribute("IsKeepAspect") == "True") ? true : false;
             _bIsTempFile = (xrd.GetAttribute("IsTempFile") == "True") ? true : false;
+            // Documents saved before mirroring existed have no flip attributes; GetAttribute
+            // returns null for them, so they load unflipped.
+            _bFlipHorizontal = (xrd.GetAttribute("IsFlipHorizontal") == "True") ? true : false;
+            _bFlipVertical = (xrd.GetAttribute("IsFlipVertical") == "True") ? true : false;
             // When the saved path is gone, the embedded bytes are written to a new temp file that
             // this object then owns. Otherwise the reader is advanced four nodes without
             // extracting them.
